The error diffusion filters always split gray pixels at level 128, so faint scans or heavy pages cannot be tuned for 1-bit output. Let callers choose the split level on any of these filters, with results unchanged for anyone who leaves it alone.

The cutoff between a set and a clear bit is a private value that the parameterless constructor puts at 128, and the class comment describes it as fixed. Nothing outside the class can move it. Floyd-Steinberg, Atkinson, Burkes and the other filters that derive from this class therefore share one cutoff, whatever the page looks like.

I want a public read-write property on the base class, backed by the existing field. The alternative is another protected constructor that takes the cutoff beside the coefficients, but each derived filter would then need its own matching constructor before a caller gained anything. A property reaches all of them at once. Keeping the assignment of 128 in the constructor preserves today's default, and the class comment has to stop calling the value fixed.

Take a pixel whose value is 140 when it is tested. With the cutoff at 128 it gets its bit set, and the gap to the light level is 140 - 255 = -115, which makes the neighbours darker. With the property at 160 the same pixel stays clear and passes on 140, which makes them lighter. A pixel of 200 is set under both. Because the gap is spread, this is not a plain brightness control: the neighbours partly make up for a moved cutoff, so the effect should show mainly in where dots fall and in faint or heavy areas.

The type is byte, so every assignable value is a legal gray level and the setter needs no range check. The extremes are still meaningful: at 0 every pixel counts as light, and at 255 only a full 255 does. A test should pin that a new filter reports 128, that assigning 128 explicitly gives the same bits as not touching it, and that a single-pixel surface of 140 gives a set bit by default and a clear one at 160. It should use a fresh source for each run, since scanning rewrites the pixels.

@@ -1,6 +1,6 @@
 /*
  * Converts an 8-bit grayscale surface to a packed 1-bit surface by error diffusion. Each pixel is
- * compared with a fixed threshold of 128, and the gap between its value and the chosen level is
+ * compared with a threshold, 128 by default, and the gap between its value and the chosen level is
  * spread onto neighbours not yet visited, weighted by a coefficient table that subclasses pass in.
  * Each Binarize overload handles one surface layout, a flat byte array or an array of row arrays,
  * and calls the DiffuseError overload for that layout. Source pixels are rewritten in place during
@@ -31,6 +31,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the gray level that separates light pixels from dark ones. A pixel at or
+        /// above it has its target bit set, and a pixel below it leaves the bit clear. The value
+        /// tested includes the error already received from earlier pixels. The default is 128.
+        /// </summary>
+        public byte Threshold
+        {
+            get
+            {
+                return threshold;
+            }
+
+            set
+            {
+                threshold = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfErrorDiffusionDitheringFilter"/> class.
         /// </summary>
         protected PdfErrorDiffusionDitheringFilter(int[][] coefficients)
